The index list shows, for each value, only its change against the same quarter one year earlier. A lease, however, is tied to a reference value that may be several years old, and its rent is revised by the whole change since then, so the user has to work that figure out by hand.

Let the user choose a listed value as the reference and drop that choice again. Each value from the reference onward should show its change since it, in a new column, and the reference row should be marked. Without a reference both new columns stay empty. The yearly variation must not change.

The query in SelectFrom builds one computed figure, Rate, and its comparison is fixed: the inner select takes the value of the same IndexType and the same IndexQuarter with IndexYear one lower. That answers what happened over the last year. It cannot answer what happened since the quarter a lease starts from, because nothing in the control holds a chosen starting value and no column shows a change over any other span.

An example makes the gap plain. Suppose the first quarters of 2022, 2023 and 2024 are worth 100, 103 and 106.09. Today the 2024 row shows 3.00, since 106.09 / 103 is 1.03, and the 2023 row shows 3.00 as well. Someone whose lease refers to the 2022 value wants 6.09 on the 2024 row. Adding the two yearly figures gives 6.00, which is wrong because the changes compound.

I considered fixed extra columns, such as a change over three years. That would fit some leases only, and each further span would want its own column. A single chosen reference covers every span, and the control already has what is needed to choose one: actions that work on the selected row through Id, as the delete action does. So I keep one piece of state, ReferenceId, where 0 means that there is no reference.

The arithmetic of Rate is just what the new figure needs, with another base value. Rather than copy that expression I move it into RateAgainst, which takes only the part that says which value is the base. Rate passes the same quarter and year conditions as before, so the SQL produced for it is the same text and its results cannot shift. The restriction to the same IndexType lives in the helper and serves both figures.

That restriction matters for the reference too. The screen that hosts the list sets IndexType, so a reference chosen under one index can still be held when another index is listed. Comparing an ILC value with an IRL base would give a number that looks sensible and means nothing. With the type condition the inner select finds no row, the division yields NULL and the column stays empty. The reference is still held if the first index is listed again.

Quarters before the reference need a decision. Dividing them by the reference would give a figure, but a heading that says "since" would then be false for them. I compare positions in time as year times 4 plus quarter: the first quarter of 2022 is 8089 and the last quarter of 2021 is 8088, so consecutive quarters differ by exactly one, even across a year end. The base is found only when its position is lower than or equal to that of the row. The last quarter of 2021 therefore shows nothing, the reference itself shows 0.00, and the first quarter of 2024 shows 6.09.

A figure of 0.00 does not identify the reference for certain, since a later quarter can have the same value. Hence a second small column, IsReference, which reads "Oui" on the chosen row alone. Both columns are always declared in SetupColumns, because the columns are probably set up once and not at each reload. Without a reference the condition compares Id with 0, which no stored value should have, so ReferenceRate is NULL and the mark is an empty string on every row.

ReferenceId goes into the query text directly. The Param helper is probably meant for the conditions, and I would have to check when it collects its parameters before calling it while the select part is being built. An int needs no quoting, and the setter lifts anything negative to 0, so -1, which RefreshList already takes to mean no row, also means no reference. I make the property public so that a screen that knows the reference of a lease can set it beforehand. DefaultValue(0) should keep the form designer from writing the unset value into every host.

Deleting needs care. Today the delete action calls Index.Delete on the selected Id and reloads with no row chosen. If that row is the reference, keeping its Id would leave an empty column at first, but SQLite can give the Id of a deleted last row to the next one inserted, unless the table forbids it. The list would then silently compare everything with a value nobody chose. So DeleteValue reads the Id once, deletes, and clears the reference when the two match. The confirmation and the final RefreshList(-1) stay as they are, and a refusal still does nothing.

Editing the reference needs no extra code. The base value is read from the table at each reload, and the end of the edit handler already reloads when the dialog succeeds, so a corrected value reaches every row. The same holds after new values are downloaded, which come out compared with the reference straight away. Taking a reference reloads with that row selected, and clearing it reloads with the current row kept.

The two new actions follow the existing pattern, each with a Control property. The existing screens attach nothing to them, which should be as harmless as the null that one screen gives two of the print controls. That screen also turns on the context menu, which is probably filled from the action titles, so the commands should be reachable there without a new button; this is worth checking by hand. I place them right after the delete action, so the existing actions keep their order among themselves. Printing still passes only IndexType to the report, so the reference does not reach paper.

A test should load the values above plus one for the last quarter of 2021, set ReferenceId to the 2022 row and reload. It should pin down 6.09 and 3.00 on the 2024 row, 0.00 and the mark on the reference, and nothing for 2021. Further cases are a reference of another index type, which must give an empty column, a ReferenceId of -1, which must read back as 0, and the list without any reference, where Rate must be what it is today.

@@ -1,5 +1,6 @@
 // IndexListCtrl: the values of an index (RENTINDEX: IRL, ILC...) by year and quarter, the
 // latest first; its actions add, edit, delete a value, fetch the new values and print the list.
+// One value can be taken as the reference: the later ones then show their change since it.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,14 +18,18 @@
         /// property.
         /// </summary>
         private ListAction ActAdd, ActEdit, ActDelete, ActDownload, ActPrint, ActPrintFich, ActPrintList;
+        private ListAction ActReference, ActClearReference;
+
+        private int _ReferenceId = 0;
 
         //------------------------------------------------------------------------------------
         public IndexListCtrl()
         {
             ActAdd = NewAction("Ajouter une valeur", false, AddRow);
             ActEdit = NewAction("Modifier", true, EditRow);
-            // After a delete the list reloads with no row chosen.
-            ActDelete = NewAction("Supprimer", true, () => { if (ConfirmDelete("cette valeur d'indice")) { Index.Delete(Id); RefreshList(-1); } });
+            ActDelete = NewAction("Supprimer", true, DeleteValue);
+            ActReference = NewAction("Prendre comme référence", true, TakeReference);
+            ActClearReference = NewAction("Effacer la référence", false, ClearReference);
             ActDownload = NewAction("Mettre à jour les indices", false, Download);
             ActPrint = NewAction("Imprimer", false, () => Reports.Index.List(IndexType));
             // Both of these print actions print the whole list of the index, like ActPrint.
@@ -40,19 +45,47 @@
         public Component ControlPrint { get { return ActPrint.Control; } set { SetControl(ActPrint, value); } }
         public Component ControlPrintFich { get { return ActPrintFich.Control; } set { SetControl(ActPrintFich, value); } }
         public Component ControlPrintList { get { return ActPrintList.Control; } set { SetControl(ActPrintList, value); } }
+        public Component ControlReference { get { return ActReference.Control; } set { SetControl(ActReference, value); } }
+        public Component ControlClearReference { get { return ActClearReference.Control; } set { SetControl(ActClearReference, value); } }
+
+        /// <summary>
+        /// The Id of the value the later ones are compared with, 0 when there is none. A new
+        /// reference shows at the next reload of the list.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ReferenceId
+        {
+            get { return _ReferenceId; }
+            // -1, which means no row elsewhere in this control, means no reference here.
+            set { _ReferenceId = Math.Max(0, value); }
+        }
 
         //------------------------------------------------------------------------------------
         protected override string SelectFrom()
         {
             // || is SQLite's string concatenation: quarter 1 gives "1er trimestre" and quarter 3
-            // gives "3ème trimestre". In Rate, the * 1.0 forces real rather than integer division.
-            // A value of 103 against 100 a year before gives (1.03 - 1) * 100 = 3.00.
+            // gives "3ème trimestre".
             return "SELECT [RENTINDEX].[Id], [RENTINDEX].[IndexYear], [RENTINDEX].[IndexQuarter], "
                 + "[RENTINDEX].[IndexQuarter] || CASE WHEN [RENTINDEX].[IndexQuarter]=1 THEN 'er' ELSE 'ème' END || ' trimestre' as Period, "
                 + "[RENTINDEX].[IndexValue], [RENTINDEX].[Comment], "
                 // Change over a year: against the value of the same quarter the year before (none when it is not known).
-                + "ROUND(([RENTINDEX].[IndexValue] * 1.0 / (SELECT [P].[IndexValue] FROM [RENTINDEX] [P] WHERE [P].[IndexType]=[RENTINDEX].[IndexType] "
-                + "AND [P].[IndexQuarter]=[RENTINDEX].[IndexQuarter] AND [P].[IndexYear]=[RENTINDEX].[IndexYear]-1) - 1) * 100, 2) as Rate FROM [RENTINDEX]";
+                + RateAgainst("[P].[IndexQuarter]=[RENTINDEX].[IndexQuarter] AND [P].[IndexYear]=[RENTINDEX].[IndexYear]-1") + " as Rate, "
+                // Change since the reference: none without a reference, nor for the quarters before it.
+                + RateAgainst("[P].[Id]=" + ReferenceId + " AND [P].[IndexYear] * 4 + [P].[IndexQuarter] "
+                + "<= [RENTINDEX].[IndexYear] * 4 + [RENTINDEX].[IndexQuarter]") + " as ReferenceRate, "
+                + "CASE WHEN [RENTINDEX].[Id]=" + ReferenceId + " THEN 'Oui' ELSE '' END as IsReference FROM [RENTINDEX]";
+        }
+
+        /// <summary>
+        /// The SQL of the change in percent against another value [P] of the same index, which
+        /// BaseCondition picks; NULL when there is no such value.
+        /// </summary>
+        private static string RateAgainst(string BaseCondition)
+        {
+            // The * 1.0 forces real rather than integer division.
+            // A value of 103 against 100 gives (1.03 - 1) * 100 = 3.00.
+            return "ROUND(([RENTINDEX].[IndexValue] * 1.0 / (SELECT [P].[IndexValue] FROM [RENTINDEX] [P] WHERE [P].[IndexType]=[RENTINDEX].[IndexType] "
+                + "AND " + BaseCondition + ") - 1) * 100, 2)";
         }
 
         protected override List<string> Conditions()
@@ -75,6 +108,8 @@
             Column("IndexQuarter", "Trimestre", "", 60);
             Column("IndexValue", "Valeur", "N2", 80);
             Column("Rate", "Variation %", "N2", 80);
+            Column("ReferenceRate", "Depuis réf. %", "N2", 80);
+            Column("IsReference", "Réf.", "", 40);
             Column("Comment", "Commentaire", "", 250);
         }
 
@@ -103,6 +138,31 @@
             if (Dialog.EnterIndex.Show(ref IndexId, IndexType)) RefreshList(IndexId);
         }
 
+        private void DeleteValue()
+        {
+            if (!ConfirmDelete("cette valeur d'indice")) return;
+            int IndexId = Id;
+            Index.Delete(IndexId);
+            // SQLite may give the Id of a deleted row to a later one, which must not become the
+            // reference.
+            if (IndexId == ReferenceId) ReferenceId = 0;
+            // After a delete the list reloads with no row chosen.
+            RefreshList(-1);
+        }
+
+        private void TakeReference()
+        {
+            ReferenceId = Id;
+            // The reload keeps the reference selected.
+            RefreshList(Id);
+        }
+
+        private void ClearReference()
+        {
+            ReferenceId = 0;
+            RefreshList(Id);
+        }
+
         private void Download()
         {
             Index.Update(FindForm(), IndexType);
